Painting on a main graph decorator is suspended with one call and resumed with another, and nothing ties the two together. If the code in between throws or returns early, painting stays suspended and the decorators are not re-registered. Give callers a way to suspend painting for the length of a block, so that it resumes on the same decorator however the block is left, and only once even if the block is closed twice. Existing decorators and callers must keep compiling and behaving as they do now, and the documentation should point to the safer form.

The contract has SuspendPainting and ResumePainting as two independent void methods. The comment on the second says that it re-registers all decorators, and the comment on the first tells decorators not to re-register while paint is suspended. So the resume call is more than cosmetic: if it never comes, the graph is not merely stale for a moment, its decorators are also left unregistered until somebody else happens to resume.

Nothing in the contract helps a caller get this right. The pairing has to be written by hand with try and finally at each place that suspends, and neither comment mentions that need. Take a caller that suspends, changes two decorations and resumes. If the second change throws, SuspendPainting has run once and ResumePainting zero times. With a disposable scope in a using block, the same failure gives one suspend and one resume, and the exception still reaches the caller.

The obvious home for this would be a new member on IMainGraphDecorator, but every implementer would then have to supply it. LegacyMainGraphDecorator implements the interface today, and WPFMainGraphDecorator carries the same set of methods, so a new member would stop existing classes from compiling. A default body in the interface would avoid that only on newer runtimes, and with Windows Forms in the imports I would rather not assume one. An extension method needs nothing except the two calls that already exist, works for both implementations and leaves the interface's member list alone.

The method, BeginPaintSuspension, returns a plain IDisposable, since callers have nothing to do with it except dispose it. The class behind it stays private and nested. It suspends in its constructor and only then stores the decorator. If SuspendPainting itself throws, no scope comes back and no resume is attempted, which matches what a call placed just before a try block would do.

The scope keeps the decorator it suspended. That matters for a caller that reaches its decorator through a field, as FittingMainDirector does with _MainGraphDecorator. If such a field were reassigned halfway through, a handwritten resume through the field would go to the new object and leave the old one suspended. The scope resumes the one it started with.

Disposing twice has to be harmless, because an explicit Dispose inside a using block is easy to write. Dispose copies the reference to a local, clears the field and then resumes, so the second call finds null and returns. Clearing first also means that a ResumePainting that throws is not tried again by a later Dispose. On a normal run with an extra Dispose, the decorator sees one suspend and one resume, where two handwritten resume calls would both go through.

Nesting is the case I deliberately leave to the decorator. The interface does not say whether suspend calls are counted, and whether the implementations count them still has to be checked. Two nested scopes issue suspend, suspend, resume, resume, exactly as handwritten pairs would. If a decorator does not count, painting comes back when the inner scope ends. Keeping a counter in the helper would hide that from callers who use the scope, yet it would still be wrong as soon as someone mixed in direct calls, so I state the limit in the remarks instead.

The comments on both painting methods should point to the scope, and the interface summary should say where the helpers live, because a reader of the interface would not otherwise find them. A test needs only a fake decorator that records calls: suspend then resume after a normal block, the same order when the body throws, a single resume after two disposals, and no resume when suspending throws. Direct callers of the two methods see no difference.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// Interface for all main graph decorators.
 	/// </summary>
+	/// <remarks>Helpers that only need these members are in <see cref="MainGraphDecoratorExtensions"/>,
+	/// so that implementations do not have to supply them.</remarks>
 	public interface IMainGraphDecorator : IDisposable {
 		/// <summary>
         /// Returns the root-most Visual that was added to an XamlGraph (or whatever WPF host this decorator was attached to).
@@ -92,11 +94,16 @@
         /// Suspends painting of the graph control.  Decorators should
         /// make sure they aren't re-registering while paint is suspended.
         /// </summary>
+        /// <remarks>Every call needs a matching ResumePainting(), also when an exception is thrown.
+        /// Prefer <see cref="MainGraphDecoratorExtensions.BeginPaintSuspension"/> in a using block,
+        /// which takes care of that.</remarks>
         void SuspendPainting();
         /// <summary>
         /// Resumes painting of the graph control.  This will re-register all
         /// decorators.
         /// </summary>
+        /// <remarks>Called by the scope that
+        /// <see cref="MainGraphDecoratorExtensions.BeginPaintSuspension"/> returns when it is disposed.</remarks>
         void ResumePainting();
         /// <summary>
         /// Resynchronizes the decorator child class having the
@@ -202,4 +209,39 @@
         /// <returns></returns>
         IVerifyLoudnessGraphDecorator CreateVerifyLoudnessDecorator(Side singleSide, IAudiometerManager m_AudiometerManager, VisualCuesMediatorManager visualCuesMediatorManager);
 	}
+
+	/// <summary>
+	/// Helpers for all main graph decorators, built on the members of IMainGraphDecorator.
+	/// </summary>
+	public static class MainGraphDecoratorExtensions {
+		/// <summary>
+		/// Suspends painting of the graph control until the returned scope is disposed.
+		/// </summary>
+		/// <param name="decorator">The decorator whose painting is suspended.</param>
+		/// <returns>The scope. Disposing it resumes painting on the same decorator, once.</returns>
+		/// <remarks>Scopes are not counted. Whether painting stays suspended after an inner
+		/// scope ends depends on the decorator, as it does for direct calls.</remarks>
+		public static IDisposable BeginPaintSuspension(this IMainGraphDecorator decorator) {
+			return new PaintSuspension(decorator);
+		}
+
+		private sealed class PaintSuspension : IDisposable {
+			private IMainGraphDecorator m_Decorator;
+
+			public PaintSuspension(IMainGraphDecorator decorator) {
+				decorator.SuspendPainting();
+				m_Decorator = decorator;
+			}
+
+			public void Dispose() {
+				IMainGraphDecorator decorator = m_Decorator;
+				if (decorator == null) {
+					return;
+				}
+				// Cleared first, so that painting is never resumed twice.
+				m_Decorator = null;
+				decorator.ResumePainting();
+			}
+		}
+	}
 }
